Starting two copies of the application at almost the same moment can leave both running, because neither sees the other's named event in time. There is a related failure: if a running copy owns the event but the new copy may not open it, as can happen when one runs elevated and the other does not, the new copy treats the app as not running. It then crashes at startup instead of leaving, and the existence check also reports "not running". A second start should always be recognised as a second start and exit quietly.

Make decides whether it is the first instance in two separate steps. It first calls EventWaitHandle.OpenExisting, and if that throws, it sets notAlreadyExists and creates the event with new EventWaitHandle(false, EventResetMode.AutoReset, name). Nothing joins these steps together. If two processes both run OpenExisting before either has created the event, both fail and both take the "first instance" branch. The constructor does not fail when the event already exists. It opens the existing one. So the second process registers its own wait on the same auto-reset event, closes its handle and goes on to open a main window. Neither process signals the other, and the user gets two copies.

Take a double-click that fires two launches, A and B. Today both calls to OpenExisting throw, both see notAlreadyExists as true, and both keep running. The operating system can report atomically whether a named event was new, through the constructor overload with an out bool. With that overload A gets createdNew true and B gets createdNew false. B then takes the existing else branch: it calls Set on the event, A's registered callback brings A's window forward, and B exits with code 0.

The bare catch causes the second problem. OpenExisting throws WaitHandleCannotBeOpenedException when no event has the name. It throws UnauthorizedAccessException when the event exists but its security does not let this process open it, which is typical when an elevated instance created it. The catch treats both cases as "not running". In Make, the constructor then hits the same access check on the existing object and throws UnauthorizedAccessException. Nothing catches it, so the second start dies with an unhandled exception. In IsSet the same case returns false, even though an instance is clearly running.

For Make I replace the probe-then-create sequence with a single constructor call using the out createdNew overload, and branch on createdNew instead of notAlreadyExists. The first-instance branch keeps its RegisterWaitForSingleObject call and the ewh.Close() that follows, unchanged. It no longer builds the event because ewh already holds it. The else branch stays as it is: Set, then Environment.Exit(0). I keep ewh as a plain local with no null initialiser, so that the compiler confirms every path assigns it.

The access-denied case in Make needs its own decision. The event exists, so another instance is running. Because this process cannot open the event, it also cannot signal that instance. Exiting with 0 matches what the else branch already does for a second start, and it is clearly better than crashing or running a duplicate. The only thing lost is the bring-to-front, which cannot happen without access anyway. I catch only UnauthorizedAccessException there. After Environment.Exit I put a return, because the compiler does not treat Exit as ending the method and ewh must be definitely assigned below. Any other failure, such as an invalid name, still throws from the constructor just as it does today.

I considered dropping OpenExisting from IsSet as well and using the constructor there. I decided against it, because constructing the event in a function that only asks a question would create the event when it does not exist. A later Make would then see createdNew false and exit. So IsSet keeps OpenExisting and gains a specific catch for UnauthorizedAccessException, placed ahead of the general catch, which leaves notAlreadyExists false so that the result is true. Every other exception still falls to the bare catch and still means "not running", so callers that rely on today's answer for odd names get the same result. The comment that says any exception counts as "not running" becomes false and must be rewritten.

No caller-facing signature changes. Make and IsSet keep their names and parameters. The only visible differences are that a near-simultaneous second launch now exits instead of staying open, that an access-denied second launch now exits quietly instead of throwing, and that IsSet returns true in the access-denied case.

A test should start two processes that call Make with the same name at the same time and check that exactly one stays alive and that its window receives the activation. A second test should create the event with restrictive security, for example from an elevated helper, and check that IsSet returns true and that Make exits with code 0 instead of throwing. A plain sequential second start should still signal and exit as before.

@@ -22,13 +22,18 @@
             // string.
             var uniquePerUserApplicationName = name;
 
-            // OpenExisting throws when no event has this name. Any exception counts as "not
-            // running".
+            // OpenExisting throws when no event has this name. Access being denied means the event
+            // exists and so counts as "running"; any other exception counts as "not running".
             var notAlreadyExists = false;
             try
             {
-                // throw an exception if this already exists
+                // throw an exception if this does not already exist
                 EventWaitHandle.OpenExisting(uniquePerUserApplicationName).Dispose();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event exists, but was created by an instance this process may not open
+                // (for example one running elevated). That still counts as running.
             }
             catch
             {
@@ -43,24 +48,28 @@
         /// </summary>
         static public void Make(string name, Application app)
         {
-            EventWaitHandle ewh = null;
+            EventWaitHandle ewh;
             var uniquePerUserApplicationName = name;
 
-            var notAlreadyExists = false;
+            // Creating and checking in one call means two instances started at the same moment
+            // cannot both conclude that they are the first one.
+            bool createdNew;
             try
             {
-                // throw an exception if this already exists
-                ewh = EventWaitHandle.OpenExisting(uniquePerUserApplicationName);
+                ewh = new EventWaitHandle(false, EventResetMode.AutoReset, uniquePerUserApplicationName,
+                    out createdNew);
             }
-            catch
+            catch (UnauthorizedAccessException)
             {
-                notAlreadyExists = true;
+                // Another instance owns the event but this process may not open it, so it cannot be
+                // signalled. Still leave quietly instead of starting a second copy.
+                Environment.Exit(0);
+                return;
             }
 
-            if (notAlreadyExists)
+            if (createdNew)
             {
-                // name does not already exist, thus, this is the first version of this application to run
-                ewh = new EventWaitHandle(false, EventResetMode.AutoReset, uniquePerUserApplicationName);
+                // name did not already exist, thus, this is the first version of this application to run
 
                 // Register callback, this will receive the notification that signals this event, and call it
                 ThreadPool.RegisterWaitForSingleObject(ewh, BringMainWindowToFront,
